Parsing a method or property signature gives the wrong parameters when a type itself contains a comma. A parameter such as a two-argument generic or a multi-dimensional array comes back as several broken fragments, so both the count and the names are wrong. Indexer setters can also report a fragment as the property type when the value type is of that sort. A parameter type ending in its own closing parenthesis loses it. Each parameter should come back once, whole and in order, and a setter's property type should be complete. Signatures made of simple types must give what they give today.

The fault sits in BuildParameterList. It takes the captured parameter text, trims parentheses from both ends, and then calls Split on every comma. That is right only while no parameter type contains a comma of its own. In the signature notation used here, which writes types as System.Int32 and System.String, generic arguments and array ranks use the same comma as the parameter list, so a comma alone does not say where a parameter ends.

A concrete input shows it. Given "(System.Collections.Generic.Dictionary`2<System.String,System.Int32>, System.Boolean)", the present code returns three strings: "System.Collections.Generic.Dictionary`2<System.String", then "System.Int32>", then "System.Boolean". The method has two parameters, and two of the three strings are not type names at all. With "(System.Int32[,])" the result is "System.Int32[" and "]", again two entries for a single parameter.

Nothing raises an error when this happens. The template delegate simply receives a sequence that looks plausible and is wrong, and both ParseMethodSignature and ParsePropertyMemberSignature feed it from the same helper. ElementIdentifier uses ParsePropertyMemberSignature to extend an abstract signature, so a broken fragment can probably travel into identifiers that are later compared with one another.

The remedy is to split only at commas that stand outside every bracket. I walk the text once and keep a depth: an opening angle, square or round bracket raises it, the closing one lowers it, and a comma counts as a separator only at depth zero. For the dictionary example, the comma between System.String and System.Int32 is met at depth one and stays in the text, while the comma before System.Boolean is met at depth zero and separates. The result is the full dictionary type followed by "System.Boolean".

I considered a cleverer regular expression for the split. .NET does have balancing groups, but a pattern for three bracket kinds is hard to read and harder to keep free of heavy backtracking. A plain loop is linear in the length of the text and states the rule directly. I also do not want to touch the signature patterns themselves, because they decide what counts as a valid signature, and classification is not what is wrong here.

One counter for all three bracket kinds is enough. The input has already passed a signature check before it gets this far, so my concern is finding separators, not validating nesting. A stray closing bracket must not push the depth below zero, otherwise every later comma would look nested, so the depth is held at zero or above. An opening bracket that is never closed does keep the later commas together, which differs from today, but that text is not a well-formed type list in the first place.

The parentheses need care too. Trim('(', ')') removes every parenthesis it finds at either end, not just the pair around the list. A function pointer parameter such as "(method System.Void *(System.Int32))" therefore becomes "method System.Void *(System.Int32", with its own closing parenthesis gone. Once round brackets take part in the depth count, I want that text intact, so only the enclosing pair should go.

Checking merely whether the text begins and ends with parentheses would cover a getter or a method, but the setter's parameter list arrives without parentheses, as the comment in ParsePropertyMemberSignature says. So I drop a leading parenthesis if there is one, and drop a trailing one only if the remaining text holds more closing than opening parentheses. The function pointer example then keeps its inner pair, and the bare setter form "method System.Void *(System.Int32)" is left alone.

The setter has a second problem that repairing the split cannot solve. Its value type is the last argument, and the pattern already separates that from the arguments before it. If the pattern cuts at the last comma, which is probably so but should be checked against its definition, then "System.Void set_Item(System.Int32, System.Collections.Generic.KeyValuePair`2<System.String,System.Int32>)" gives a parameter text ending in "KeyValuePair`2<System.String" and a property type of "System.Int32>". Both halves are wrong before BuildParameterList sees anything.

That situation can be recognised from the captures: a cut inside a type leaves a bracket open in the parameter text. When that is the case, I take the original text from the start of the parameter capture to the end of the property type capture and divide it with the same bracket-aware split. The last piece is the property type and everything before it is the parameter list. In the example this yields "System.Int32" as the sole parameter and the whole KeyValuePair type as the property type. Reading the span from the signature, not gluing the two captures together, means I need not guess which separator or spacing was dropped.

I make this correction conditional instead of recomputing every setter. If the parameter text has no open bracket, the existing captures stand exactly as they are, so simple setters cannot shift even by a space. I also require the property type to come after the parameter list. In a getter such as "System.String get_Name()" the type stands in front, so an odd getter never reaches the span calculation with a negative length. A setter with no index arguments whose value is a generic pair is covered as well: if the cut falls inside it, the rejoined text splits into a single piece and the parameter list is empty.

For simple types the outcome is unchanged. "(System.Int32, System.String)" still gives "System.Int32" and "System.String", because no bracket is left once the outer pair is gone and each piece is still trimmed. "()" is still reduced to an empty string and takes the existing empty branch. Empty pieces between adjacent commas are still kept, as Split keeps them, because dropping them would be a separate decision. The parameter list is now built at once, not lazily while the caller enumerates; the declared type remains IEnumerable<string>, and since the trimming has no side effects, callers get the same values.

The one consequence outside this code that I want checked is stored identifiers. If an abstract signature derived from an affected property has been saved somewhere, it holds the broken form and will not equal the corrected one. That concerns only properties whose types carry nested commas or a closing parenthesis of their own, and I see no way to keep the old text without keeping the defect.

Tests should go through the public parse methods. For methods: the dictionary and boolean pair giving exactly two entries, a nested generic, a two-dimensional array giving one, and a function pointer parameter keeping its final parenthesis, provided the method pattern accepts that form. For properties: an indexer getter with a generic index, and setters with a two-argument generic value type, both with and without an index argument, asserting the property type as well as the parameters. Alongside them, a plain getter, a plain setter and an empty parameter list should pin the results that must not move.

@@ -62,6 +62,10 @@
     /// <param name="fullyQualifiedTypeName">Name of the type against which the signature is defined</param>
     /// <param name="template">Template to apply the signature match to</param>
     /// <returns>The output of the template as a type of T</returns>
+    /// <remarks>
+    /// The template receives one entry per parameter. Commas inside a parameter type, as in generic
+    /// arguments or array ranks, do not separate parameters.
+    /// </remarks>
     public static T ParseMethodSignature<T>(string signature, string fullyQualifiedTypeName, MethodSignatureTemplate<T> template)
     {
       if (!IsValidSignature<MethodSignature>(signature))
@@ -138,6 +142,11 @@
     /// <param name="fullyQualifiedTypeName">Name of the type against which the signature is defined</param>
     /// <param name="template">Template to apply the signature match to</param>
     /// <returns>The output of the template as a type of T</returns>
+    /// <remarks>
+    /// The template receives one entry per index parameter. For a setter, the value argument is
+    /// passed as the property type and is not among the parameters. Commas inside a type do not
+    /// separate arguments.
+    /// </remarks>
     public static T ParsePropertyMemberSignature<T>(string signature,
                                                     string fullyQualifiedTypeName,
                                                     PropertySignatureTemplate<T> template)
@@ -162,16 +171,50 @@
       // For a getter, paramList holds the parenthesised arguments. For a setter, it holds the
       // arguments before the last, without parentheses.
       var groups = Regex.Match(signature, regExPattern).Groups;
+      var propertyType = groups["propertyType"].Value;
+      var parameters = BuildParameterList(groups["paramList"].Value);
+
+      // An open bracket in a setter's paramList means that the last argument was cut at a comma
+      // inside its own type, as in "Dictionary`2<System.String,System.Int32>". The arguments are
+      // then divided again from the signature text. A getter has its property type in front of the
+      // parameters and needs no such correction.
+      if (groups["propertyType"].Index > groups["paramList"].Index && HasOpenBracket(groups["paramList"].Value))
+      {
+        var arguments = SplitArguments(GetSpan(signature, groups["paramList"], groups["propertyType"]));
+
+        propertyType = arguments[arguments.Count - 1];
+        parameters = arguments.Take(arguments.Count - 1);
+      }
 
       return
         template(
                   BuildFullSignature(fullyQualifiedTypeName, fqtn => fqtn + groups["name"].Value),
                   groups["name"].Value,
                   groups["qualifiers"].Value,
-                  groups["propertyType"].Value,
+                  propertyType,
                   groups["partType"].Value,
-                  BuildParameterList(groups["paramList"].Value)
+                  parameters
                 );
+    }
+
+    private static string GetSpan(string signature, Group first, Group last)
+    {
+      // The text from the start of the first group to the end of the last, separators included.
+      int end = last.Index + last.Length;
+
+      return signature.Substring(first.Index, end - first.Index);
+    }
+
+    private static bool HasOpenBracket(string text)
+    {
+      int depth = 0;
+
+      foreach (char c in text)
+      {
+        depth = Math.Max(0, depth + GetBracketStep(c));
+      }
+
+      return depth > 0;
     }
 
     private static IEnumerable<string> BuildParameterList(string paramList)
@@ -180,16 +223,75 @@
       // "()" give an empty sequence.
       if (string.IsNullOrWhiteSpace(paramList)) return Enumerable.Empty<string>();
 
-      var parameters = paramList.Trim('(', ')');
+      var parameters = RemoveOuterParentheses(paramList);
 
       if (!string.IsNullOrEmpty(parameters))
       {
-        var parms = parameters.Split(',');
-        // The sequence is lazy; the trimming runs when the caller enumerates it.
-        return parms.Select(p => p.Trim());
+        // "Dictionary`2<System.String,System.Int32>" and "System.Int32[,]" are one parameter each.
+        return SplitArguments(parameters);
       }
       else
         return Enumerable.Empty<string>();
+    }
+
+    private static string RemoveOuterParentheses(string paramList)
+    {
+      // Removes only the pair around the whole list. A parameter type may end in a parenthesis of
+      // its own, as in "method System.Void *(System.Int32)", and a setter's list has no outer pair.
+      if (paramList.StartsWith("(", StringComparison.Ordinal))
+        paramList = paramList.Substring(1);
+
+      int unmatched = paramList.Count(c => c == ')') - paramList.Count(c => c == '(');
+
+      if (unmatched > 0 && paramList.EndsWith(")", StringComparison.Ordinal))
+        paramList = paramList.Substring(0, paramList.Length - 1);
+
+      return paramList;
+    }
+
+    private static List<string> SplitArguments(string arguments)
+    {
+      // Splits at the commas outside all brackets and trims each part. The result always has at
+      // least one entry, and empty parts are kept.
+      var parts = new List<string>();
+      int depth = 0;
+      int start = 0;
+
+      for (int i = 0; i < arguments.Length; i++)
+      {
+        if (arguments[i] == ',' && depth == 0)
+        {
+          parts.Add(arguments.Substring(start, i - start).Trim());
+          start = i + 1;
+        }
+        else
+        {
+          // A stray closing bracket must not make the later commas look nested.
+          depth = Math.Max(0, depth + GetBracketStep(arguments[i]));
+        }
+      }
+
+      parts.Add(arguments.Substring(start).Trim());
+
+      return parts;
+    }
+
+    private static int GetBracketStep(char c)
+    {
+      // The change in nesting depth that a character brings about.
+      switch (c)
+      {
+        case '<':
+        case '[':
+        case '(':
+          return 1;
+        case '>':
+        case ']':
+        case ')':
+          return -1;
+        default:
+          return 0;
+      }
     }
 
     private static string BuildFullSignature(string fullyQualifiedTypeName, Func<string, string> pattern)
